The ammo-count icon only takes the book into account for the current ammo. The second item it counts is still read from the player's own inventory. A spell held in the equipped book shows the right count in one place and an empty or wrong count in the other. Both counts should come from the book whenever that item is a spell the book holds.

Today Rewrite finds two CountItems calls in the icon's UpdateState. The first counts the current ammo, which is local 1. The second is a later call that counts local 5's name. Only the first is turned into a SelectedCount call. The second site is matched just to confirm the method still has the expected shape: it must come after the first, and exactly two CountItems calls must exist. Its callvirt is left alone. So when the second counted item is a spell stored in the equipped book, the icon asks the player's inventory, which does not hold it. Say the book holds the scroll and the player inventory holds none of it. The current-ammo count shows the book's total, while the second count shows 0. After the change both counts come from the book.

Nothing about the matching needs to change. The second site is already pinned as a unique match. Its six preceding instructions are the same kind of sequence as before the first call: load local 0, load local 5, read m_shared and m_name, then push -1 and 1. At that call the stack therefore holds inventory, name, -1 and true, exactly as at the first site. The same two extra arguments fit SelectedCount: ldarg.2 for the Player, and the counted item. The one difference is the local to load. The item is local 5, which needs ldloc.s with a byte operand because there is no short form for it. I pull the existing three-line replacement into a small helper that takes the item-loading instruction. That way both sites are rewritten by one piece of code instead of a copy.

Order matters. Inserting two instructions before the first site shifts every later index by two. So I rewrite the later site first, using its index as matched, and then the earlier one. Verify keys off rewritten, which is still set before any insertion, so its checks stay as they are. If either site stops matching, the method still returns the source untouched. A half-rewritten method is never produced.

SelectedCount already falls back to the original CountItems in every case it does not handle: the item is not spell ammo, the inventory is not the player's own, or the book does not hold that exact instance. So sending the second count through it cannot change the displayed value for ordinary ammo. The original code dereferences local 5 directly in m_shared before the call, so SelectedCount reading item.m_shared there adds no new null risk. The class header comment says one call is swapped and has to be corrected. The comment above the insertion also has to describe both sites.

A test should transpile the target and assert two things. No CountItems callvirt should remain, and SelectedCount should be called twice. The argument before the first call must be local 1, and the argument before the second must be local 5. A behavioural case should give the second counted item a spell instance that lives only in the book and check that its count comes from the book.

@@ -3,9 +3,9 @@
  * the player's equipped book inventory. Prepare requires all three mod assemblies, checks their
  * audited builds, resolves the target and its GetCurrentAmmo helper, and checks the local slot
  * types the rewrite relies on. Verify then installs a transpiler, ordered after another hook, that
- * swaps one CountItems call for SelectedCount. It keeps the patch only if the rewrite happened and
- * the inventory query patch reports Ready. Otherwise it removes its patch, leaving the UI's own
- * count.
+ * swaps both CountItems calls, for the current ammo and for the second counted item, for
+ * SelectedCount. It keeps the patch only if the rewrite happened and the inventory query patch
+ * reports Ready. Otherwise it removes its patch, leaving the UI's own counts.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +144,21 @@
                 ILMatch.Lost(ref enabled, Group, "the selected ammo count no longer matches");
                 return source;
             }
-            // At the call the stack holds inventory, name, -1 and true. Inserting ldarg.2, the
-            // Player because argument 0 is the instance, and ldloc.1, the current item, supplies
-            // SelectedCount's last two parameters, and a static call replaces the virtual one.
-            code[site].opcode = OpCodes.Call;
-            code[site].operand = selectedCount;
-            code.InsertRange(site, new[] { new CodeInstruction(OpCodes.Ldarg_2), new CodeInstruction(OpCodes.Ldloc_1) });
+            // At each call the stack holds inventory, name, -1 and true. Inserting ldarg.2, the
+            // Player because argument 0 is the instance, and the counted item, local 1 at the first
+            // site and local 5 at the second, supplies SelectedCount's last two parameters, and a
+            // static call replaces the virtual one. The later site is rewritten first so the
+            // insertion at the earlier site does not shift its index.
+            Redirect(code, second, new CodeInstruction(OpCodes.Ldloc_S, (byte)5));
+            Redirect(code, site, new CodeInstruction(OpCodes.Ldloc_1));
             return code;
+        }
+
+        private static void Redirect(List<CodeInstruction> code, int index, CodeInstruction item)
+        {
+            code[index].opcode = OpCodes.Call;
+            code[index].operand = selectedCount;
+            code.InsertRange(index, new[] { new CodeInstruction(OpCodes.Ldarg_2), item });
         }
 
         private static bool CountCall(CodeInstruction instruction)
